The drawn-text tests that measure dark pixels all use a 12 px font. A renderer that ignored the font's size and always used 12 px, or stepped lines by a fixed number of pixels, would still pass them. Cover a second, clearly larger font size, both for text in a parallelogram and for the height of a blank line, and keep the existing 12 px checks as they are.

The helper `Ink` sets `font.Size = 12` itself, so a test that calls it can choose what to draw but not how large the font is. The expected ranges in its callers are therefore tied to that one size. The blank-line test accepts a difference of 12 to 15 pixels between the bottoms of "a\n\nb" and "a\nb". That is right for a 12 px font, but a line step hard-coded to 14 pixels would satisfy it equally well. The parallelogram test has the same gap: its last check accepts a bottom between 18 and 26, which cannot tell a text that follows its font from one that is always drawn at 12 px.

The simplest remedy is to let the caller pass the size to `Ink`, with 12 as the default. Calls that pass only the drawing action then still get the same font, and their checks keep their meaning. Passing a whole `FontDescription` would be more general, but these cases vary nothing except the size, and each caller would have to repeat the setup with `SizeFixationType.Pixel`. I make the parameter an `int` because the present assignment already takes an integer literal. That `Size` also accepts an `int` variable is probable, and the compiler will settle it.

The blank-line test suits a theory, since only the size and the two limits change. The 12 px row keeps the limits 12 and 15. The 24 px row uses 24 and 30, which is the same proportion of the font size. With a fixed step of 14 pixels, the first row still passes and the second fails, because 14 is below 24. With a line spacing of about 1.15 times the font size, the step is about 14 pixels at size 12 and about 28 at size 24, so both rows pass. Three lines at 24 px need roughly 84 pixels from a start at y = 5, so the text still fits the 100 pixel canvas.

For the parallelogram I prefer to compare two drawings in the same box, 80 pixels wide and 60 high, rather than set absolute limits for the larger one. A capital H is usually around 0.7 of the font size, which is about 8 pixels at size 12 and about 17 at size 24, so the heights should differ by 8 or 9 pixels. A range of 6 to 11 leaves room for antialiasing and rounding. If the size were ignored, or the text were stretched to the box, both drawings would be equally high, the difference would be 0, and the test would fail.

The larger text must also still start at the top of the box, which lies at y = 10. The space above the H grows with the font, so the limit of 14 used for 12 px would be too tight here. I allow a top between 10 and 18, which doubles the permitted offset along with the font size. The summary of `Ink` names a 12 px font, so it has to describe the chosen size instead.

@@ -119,6 +119,18 @@
             Assert.InRange(ink.Bottom, 18, 26);
         }
 
+        // The font alone sets the size of a text in a parallelogram: in the same box, a 24 px text
+        // is about twice as high as a 12 px one, and it still starts at the top of the box.
+        [Fact]
+        public void DrawManager_DrawsATextInAParallelogramHigherInALargerFont()
+        {
+            System.Action<DrawManager> draw = dm => dm.DrawTextInPixelParallelogram("Hx", ContentAlignment.TopLeft, 0, new[] { new PointF(10, 10), new PointF(90, 10), new PointF(10, 70) }, 0.75f);
+            Rectangle small = Ink(draw);
+            Rectangle large = Ink(draw, 24);
+            Assert.InRange(large.Height - small.Height, 6, 11);
+            Assert.InRange(large.Top, 10, 18);
+        }
+
         // J31/J32: a map text's box smaller than its inset is turned inside out (corners in reverse
         // order both ways); the text is drawn from the box's top left the right way round, not
         // turned by 180 degrees to the left of and above its corner 0.
@@ -131,22 +143,24 @@
         }
 
         // Issue 133.4: a blank line inside a text takes one line's height: the last line of
-        // "a", "", "b" ends a line lower than that of "a", "b".
-        [Fact]
-        public void DrawManager_DrawsABlankLineOfATextOneLineHigh()
+        // "a", "", "b" ends a line lower than that of "a", "b". The line's height grows with the font.
+        [Theory]
+        [InlineData(12, 12, 15)]
+        [InlineData(24, 24, 30)]
+        public void DrawManager_DrawsABlankLineOfATextOneLineHigh(int fontSize, int least, int most)
         {
-            int lower = Ink(dm => dm.DrawTextAtPixelPoint(new PointF(5, 5), new PointF(5, 5), 0, "a\n\nb", ContentAlignment.BottomRight, ContentAlignment.TopLeft, 0, -1)).Bottom;
-            int upper = Ink(dm => dm.DrawTextAtPixelPoint(new PointF(5, 5), new PointF(5, 5), 0, "a\nb", ContentAlignment.BottomRight, ContentAlignment.TopLeft, 0, -1)).Bottom;
-            Assert.InRange(lower - upper, 12, 15);
+            int lower = Ink(dm => dm.DrawTextAtPixelPoint(new PointF(5, 5), new PointF(5, 5), 0, "a\n\nb", ContentAlignment.BottomRight, ContentAlignment.TopLeft, 0, -1), fontSize).Bottom;
+            int upper = Ink(dm => dm.DrawTextAtPixelPoint(new PointF(5, 5), new PointF(5, 5), 0, "a\nb", ContentAlignment.BottomRight, ContentAlignment.TopLeft, 0, -1), fontSize).Bottom;
+            Assert.InRange(lower - upper, least, most);
         }
 
-        /// <summary> The dark pixels of what draw draws in a 12 px font on 100 x 100 pixels. </summary>
-        private static Rectangle Ink(System.Action<DrawManager> draw)
+        /// <summary> The dark pixels of what draw draws in a font of fontSize pixels on 100 x 100 pixels. </summary>
+        private static Rectangle Ink(System.Action<DrawManager> draw, int fontSize = 12)
         {
             LayoutDisplayContext ldc = new LayoutDisplayContext();
             ldc.Init(new RECTANGLE(0, 1000, 1000, 0), new RECTANGLE(0, 0, 100, 100), 1f);
             FontDescription font = FontDescription.CreateDefault();
-            font.Size = 12;
+            font.Size = fontSize;
             font.Fixation = SizeFixationType.Pixel;
             int left = 100, top = 100, right = -1, bottom = -1;
             using (CacheManager cm = new CacheManager())
